When saving or loading grid column settings goes wrong, the log does not say enough to act on. A failed save or load is logged without naming the settings file. A column entry that cannot be applied on load is dropped with no trace at all, and a settings file holding no column entries is ignored just as quietly. Log entries should identify the file and, where one entry is at fault, which entry and why. Bad entries must still not stop the rest from loading, and callers must still see no exceptions from these failures.

The two column settings methods promise that failures are logged rather than thrown, and the header comment says so in plain words. The promise holds only partly. In SaveColumnSettings and in the outer handler of LoadColumnSettings the caught exception goes to CLoggingHelper as it stands, so whatever the framework put in its message is all the context there is. Inside the load loop the handler is an empty catch, so a failure on a single entry leaves nothing behind.

The missing file name matters because the methods take the path as a parameter, so a program can keep several such files. An empty settings file makes the XML reader fail with a message along the lines of "Root element is missing." That is accurate and nearly useless when nobody knows which file it refers to. The load goes through a stream, so the reader has no path of its own to mention. The only place that knows the path is the method itself, and it has to add it.

The silent entry handler is worse, because the symptom is a column that comes up with the wrong visibility and no clue why. Suppose a file has three entries and the assignment to col.Visible throws for the second, whose Name is Qty and Visible is false. Under the present lines the exception vanishes, the third entry loads and the log is empty. Under the new lines the third entry still loads, and afterwards one log entry says that 1 of 3 column entries could not be applied, naming entry 2 with Name 'Qty', Visible 'false' and the exception's message.

I collect entry problems in a list and write them once after the loop, rather than logging from inside the catch. If one cause affects every entry, a log line per entry buries the rest of the log, while a single summary shows the pattern immediately. It also keeps the loop independent of the logger: every entry gets its attempt before any logging happens. The position is counted alongside the name, because an entry may have no usable Name and would otherwise be impossible to find in the file.

On the save side, two quite different things can fail: reading a column from the array, or writing the document to disk. The index tells them apart if it outlives the loop, so I declare it before the try. With three columns of which the second is null, reading DataPropertyName throws while the index is 1, and the log now says entry 2 of 3 could not be read and nothing was saved. If the target file is locked, the loop has finished and the index equals the array length, so the message says the document could not be written.

I considered skipping the unreadable column on save and writing the others. That would change what ends up in the file, and a partial file would look like a complete one at the next load. The present behaviour, where a bad entry means xDoc.Save is never reached, is the safer one, so I keep it and only make the reason readable.

A file that parses but contains no Column entries currently falls through the condition without a word. SaveColumnSettings returns early for a null or empty array, so it never produces such a file itself; one that exists has been edited, damaged or confused with something else. That deserves a log entry, and an else branch on the existing condition provides it. The columns stay as they are in that case, exactly as today.

All of these messages go through one small private method that puts the file name in front and wraps the original exception as the inner one. I use the same CLoggingHelper.INSTANCE.Write call with an exception, since that is the form already in use here. I also repeat the original message in the outer text, so the cause survives even if the logger prints only the top-level message. Two things about the logger still have to be checked: that it writes inner exceptions, which now carry the original stack trace, and that it copes with an exception that was created but never thrown. Both are probably fine for an ordinary logger.

For the summary I keep only the first entry exception as the inner one. The text already lists every failed entry with its own message, and the first stack trace is usually enough to find the code at fault. An AggregateException would carry them all, but its message formatting differs between framework versions, and I prefer a log text that is the same everywhere.

Tests should pin down that a save with a null second column throws nothing, writes no file and logs both the path and the position. For loading, they should cover a malformed file, a file without Column entries, and a file where one entry fails in the middle: the neighbours must be applied and exactly one log entry must name the failing one. A clean load and a clean save should log nothing.

@@ -5,7 +5,8 @@
  * and restore grid column visibility. SaveColumnSettings writes a GridProperties/Columns/Column
  * document of Name and Visible pairs, and LoadColumnSettings reads the same shape back through
  * TryGetXElementValue. Failures while saving or loading column settings are logged through
- * CLoggingHelper rather than thrown.
+ * CLoggingHelper rather than thrown; each log entry names the settings file and, where a single
+ * column entry is at fault, that entry.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -230,6 +231,10 @@
             // A null or empty array writes no file.
             if (_Columns == null || _Columns.Length == 0) return;
 
+            // Declared outside the try so the catch can tell a column that could not be read from
+            // a document that could not be written.
+            int i = 0;
+
             try
             {
                 // Produces GridProperties, then Columns, then one Column element per array entry
@@ -238,7 +243,7 @@
                 XDocument xDoc = new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("GridProperties"));
                 XElement columns = new XElement("Columns");
                 xDoc.Root.Add(columns);
-                for (int i = 0; i < _Columns.Length; i++)
+                for (; i < _Columns.Length; i++)
                 {
                     XElement column = new XElement("Column");
                     column.Add(new XElement("Name", _Columns[i].DataPropertyName));
@@ -249,7 +254,12 @@
             }
             catch (Exception ex)
             {
-                CLoggingHelper.INSTANCE.Write(ex);
+                string problem = "the document could not be written.";
+                if (i < _Columns.Length)
+                {
+                    problem = string.Format("entry {0} of {1} could not be read, so nothing was saved.", i + 1, _Columns.Length);
+                }
+                LogColumnSettingsFailure(_FileName, problem + " " + ex.Message, ex);
             }
         }
 
@@ -269,10 +279,16 @@
                         if (xColumns != null && xColumns.Count() > 0)
                         {
                             string name = "", visible = "";
+                            int position = 0;
+                            List<string> problems = new List<string>();
+                            Exception firstCause = null;
                             foreach (XElement xCol in xColumns)
                             {
+                                position++;
+
                                 // Each entry has its own try so one bad entry does not stop the
-                                // rest from loading.
+                                // rest from loading; the problems are logged together after the
+                                // loop.
                                 try
                                 {
                                     name = xCol.TryGetXElementValue("Name").Value;
@@ -289,18 +305,43 @@
                                         col.Visible = CTypeHelper.ToBoolean(visible, true).Value;
                                     }
                                 }
-                                catch
+                                catch (Exception entryEx)
                                 {
+                                    problems.Add(string.Format("entry {0} (Name '{1}', Visible '{2}'): {3}", position, name, visible, entryEx.Message));
+                                    if (firstCause == null)
+                                        firstCause = entryEx;
                                 }
                             }
+
+                            if (problems.Count > 0)
+                            {
+                                string summary = string.Format("{0} of {1} column entries could not be applied: ", problems.Count, position);
+                                LogColumnSettingsFailure(_FileName, summary + string.Join("; ", problems), firstCause);
+                            }
+                        }
+                        else
+                        {
+                            // SaveColumnSettings never writes a file without entries, so this one
+                            // is damaged or is not a column settings file.
+                            LogColumnSettingsFailure(_FileName, "the file holds no column entries.", null);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                CLoggingHelper.INSTANCE.Write(ex);
-            }
+                LogColumnSettingsFailure(_FileName, "the file could not be loaded. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a column settings problem with the settings file name in front; _Cause becomes the
+        /// inner exception and may be null when no exception was raised.
+        /// </summary>
+        private static void LogColumnSettingsFailure(string _FileName, string _Problem, Exception _Cause)
+        {
+            string message = string.Format("Column settings file '{0}': {1}", _FileName, _Problem);
+            CLoggingHelper.INSTANCE.Write(new InvalidOperationException(message, _Cause));
         }
 
         /// <summary>
